Ticking the second or third copy in the backup dialog should always give that copy a usable name, and today it does not. A first name such as Back1.Zip, in mixed case, fills in nothing. If a folder on the path contains "1.zip", the folder gets renumbered instead of the file. A ticked third copy with a blank name is then silently skipped, so the user believes in a backup that does not exist. Suggest correct names in these cases, and refuse to start, with a message, while a ticked third copy is unnamed. Other suggested names stay as they are.

The need here is simple to state: a box that is ticked for a further copy is a promise, and the dialog can break that promise without a word. I see three spots where this happens. Two are in the way ButtonClick suggests names for the second and third copies, and the third is in the way PBStart and XValidFields treat a blank third name.

ButtonClick takes the trimmed first name in cPath and tries three rules in turn. If "1.ZIP" occurs in the uppercased path, it goes into a branch that replaces "1.zip" by "2.zip", or "1.ZIP" by "2.ZIP". If the name ends in the character 1, that digit is swapped and an extension is added. Otherwise the name is cut at its extension, and shortened by one character if the base is longer than seven, before the digit goes on.

The first rule has a hole. Its outer test ignores case, but the two inner tests accept only the all-lowercase and all-uppercase spellings, and there is no final else. Take D:\BK\Back1.Zip. The uppercased path contains 1.ZIP, so the other two rules are never reached, yet neither 1.zip nor 1.ZIP stands in the buffer. No name is assigned, and a field that was blank stays blank.

The same rule also ignores where the match stands. With D:\OLD1.zip\BACK.ZIP the only match is in the folder, so the second name becomes D:\OLD2.zip\BACK.ZIP: a different folder, probably one that does not exist, and the same file name as the first. PBStart passes the name through AddPath before copying, and if that puts the last part of the name into the chosen folder, as I expect, the copy ends up pointing at the archive itself. Either way it is not a second copy.

The third-copy branch holds a second edition of all three rules, with every assignment doubled for names 2 and 3. Patching the mixed-case hole in place would mean another else in both editions, and the folder problem would need a position test in both as well. I would rather have the rules once, taking the digit as an argument, and let both branches ask for the names they need. That is the larger rewrite, but it is the one that keeps the second name the same whichever box leads to it.

So I want a private static NumberedName that takes the trimmed path and the digit and returns a string. For the first rule it looks for the last 1.ZIP in the uppercased path and accepts it only if it stands after the last backslash. It then replaces that single digit and keeps everything on both sides as typed. D:\BK\Back1.Zip has the match at position 11 and the last backslash at 6, so the results are D:\BK\Back2.Zip and D:\BK\Back3.Zip. No spelling of the extension needs a case of its own any more.

When the match is only in a folder, the name falls through to the later rules. For D:\OLD1.zip\BACK.ZIP the extension dot is at 17 and the last backslash at 12. The difference is 5, so 16 characters are kept and the second name is D:\OLD1.zip\BACK2.zip. The extension is lowercase because the path as a whole is not all uppercase, which is how the present cut-and-append rule already chooses it. The folder is untouched and the file name is distinct, which is what a copy needs.

The other two rules move over unchanged in effect. D:\BK\BACK1 still gives D:\BK\BACK2.ZIP. For D:\BK\FP01_SUN the dot position is taken as 15, one past the end, and the backslash is at 6. Since 9 is more than 8, 13 characters are kept, and the name is D:\BK\FP01_SU2.ZIP as before. Plain first names like back1.zip and BACK1.ZIP also come out as they do now. One small difference is that the first rule works on the trimmed path instead of the raw buffer, so stray blanks around the name are not carried along.

The third-copy branch has one side effect that must survive: when the first name has no extension, and does not end in 1, .ZIP or .zip is written back to the first field. The second-copy branch does not do this, and I keep that difference, since nothing in this work calls for changing it. The write-back needs to know whether there is an extension, and so does the cut rule, so the dot search becomes a small ExtensionPos that returns one past the end when there is none. The branch can then compare that with the length of the path. A name containing 1.ZIP after the last backslash always has a dot there, so it is never extended.

Better suggestions do not close the matter, because the user can still clear the third field. Today XValidFields asks for a second name when its box is checked but says nothing of the third, and PBStart copies to the third name only if it is not empty. The result is a ticked box, no third file and no hint. I considered only warning in PBStart after the archive is made, but the second name already sets the pattern: ask before starting, put the focus in the field, return false. The third check follows the same form, with the same message title.

With that check in place, the extra emptiness test in PBStart is redundant, and its comment, which says that only the first and second names are checked, becomes untrue. Both go, and the third copy is written under the same kind of condition as the second. The comment in XValidFields that lists the order of the checks has to name the third field too.

For callers the visible difference is confined to that one state. The dialog is constructed with a parent and the ".KSH" extension, and PBStart is called without arguments; both keep working as they are. What changes is that PBStart now stops with a message and returns false if the third box is ticked and its name is blank, where it used to go on. The new methods are private, so nothing outside gains a dependency on them.

There are two things I leave alone. Ticking a box still replaces whatever is in the name fields with fresh suggestions, as it does now. And a first name whose base is at least eight characters long and already ends in 2, such as FP01_SU2.ZIP, still suggests itself as the second name, because the length rule replaces the last character. Changing that means giving up the fixed length or choosing another digit, which is a separate decision about naming.

Tests should pin down the suggestions for both boxes: Back1.Zip, back1.zip, BACK1.ZIP, BACK1 without an extension, FP01_SUN, and a path with 1.zip in a folder only. For FP01_SUN the third box should also leave .ZIP on the first name, while the second box should not. One more case should tick the third box, clear its name while the other fields are filled, and expect PBStart to return false with the focus in the third field, before any archive is touched.

@@ -77,13 +77,56 @@
 		return RT.StrTran(cFileName, "\\\\", "\\");
 	}
 
+	/// <summary>
+	/// The position of the dot that starts the extension of cPath, or the position just past the
+	/// end of cPath when the file name has no extension.
+	/// </summary>
+	private static uint ExtensionPos(string cPath)
+	{
+		uint nDotPos = Core.RAt(".", cPath);
+
+		// A dot that comes before the last backslash belongs to a folder, not to the file name.
+		if (nDotPos == 0 || nDotPos < Core.RAt("\\", cPath))
+		{
+			nDotPos = Core.SLen(cPath) + 1;
+		}
+		return nDotPos;
+	}
+
+	/// <summary>
+	/// Makes the name of a further copy from the first name, which must be trimmed and not empty.
+	/// cDigit is the number of the copy, "2" or "3".
+	/// </summary>
+	private static string NumberedName(string cPath, string cDigit)
+	{
+		string cExt = cPath == Core.Upper(cPath) ? ".ZIP" : ".zip";
+		uint nSlash = Core.RAt("\\", cPath);
+		uint nPos = Core.RAt("1.ZIP", Core.Upper(cPath));
+
+		// Only the digit is swapped, so "Back1.Zip" becomes "Back2.Zip" in its own spelling. A
+		// match before the last backslash belongs to a folder and is left alone.
+		if (nPos > nSlash)
+		{
+			return Core.SubStr3(cPath, 1, nPos - 1) + cDigit + Core.SubStr2(cPath, nPos + 1);
+		}
+		// For example, "D:\BK\BACK1" becomes "D:\BK\BACK2.ZIP".
+		if (Core.SubStr3(cPath, Core.SLen(cPath), 1) == "1")
+		{
+			return Core.SubStr3(cPath, 1, Core.SLen(cPath) - 1) + cDigit + cExt;
+		}
+		// A base of up to 7 characters gets the digit appended, and a longer base has its last
+		// character replaced, so "D:\BK\FP01_SUN" becomes "D:\BK\FP01_SU2.ZIP". The Max keeps at
+		// least one character.
+		uint nDotPos = ExtensionPos(cPath);
+		nPos = Math.Max(1u, nDotPos - nSlash <= 8 ? nDotPos - 1 : nDotPos - 2);
+		return Core.SubStr3(cPath, 1, nPos) + cDigit + cExt;
+	}
+
 	public override __Usual ButtonClick(params __Usual[] args)
 	{
 		__Usual oControlEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		Control oControl;
 		string cPath;
-		uint nPos;
-		uint nDotPos;
 
 		object oEvent = __Usual.ToObject(oControlEvent);
 		oControl = oEvent == null ? null : (Control)__Usual.ToObject(RT.IVarGet(oEvent, "Control"));
@@ -104,46 +147,7 @@
 				oDCFileName2SLE.Enable();
 				if (!RT.Empty(cPath))
 				{
-					if (Core.Instr("1.ZIP", Core.Upper(cPath)))
-					{
-						if (Core.Instr("1.zip", (string)oDCFileName1SLE.Buffer))
-						{
-							// The case of the "1.zip" found in the buffer decides the case of the
-							// replacement, so a mixed-case name keeps its own "1.zip" or "1.ZIP"
-							// spelling.
-							oDCFileName2SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.zip", "2.zip");
-						}
-						else if (Core.Instr("1.ZIP", (string)oDCFileName1SLE.Buffer))
-						{
-							oDCFileName2SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.ZIP", "2.ZIP");
-						}
-					}
-					else if (Core.SubStr3(cPath, Core.SLen(cPath), 1) == "1")
-					{
-						// For a name whose last character is "1", that digit is swapped for "2"
-						// plus an extension in the name's case. For example, "D:\BK\BACK1" becomes
-						// "D:\BK\BACK2.ZIP" and "D:\BK\back1" becomes "D:\BK\back2.zip".
-						oDCFileName2SLE.Buffer = Core.SubStr3(cPath, 1, Core.SLen(cPath) - 1) + (cPath == Core.Upper(cPath) ? "2.ZIP" : "2.zip");
-					}
-					else
-					{
-						nDotPos = Core.RAt(".", cPath);
-						// A dot that comes before the last backslash belongs to a folder, so the
-						// name is treated as having no extension and the cut point moves past its
-						// end.
-						if (nDotPos == 0 || nDotPos < Core.RAt("\\", cPath))
-						{
-							nDotPos = Core.SLen(cPath) + 1;
-						}
-						nPos = Core.RAt("\\", cPath);
-						// A base of up to 7 characters gets "2" appended, and a longer base has
-						// its last character replaced, so an 8-character base stays at 8. For
-						// example, "D:\BK\FP01_SUN" gives nDotPos 15 and nPos 6. Since 9 > 8, 13
-						// characters are kept, giving "D:\BK\FP01_SU2.ZIP". The Max keeps at least
-						// one character.
-						nPos = Math.Max(1u, nDotPos - nPos <= 8 ? nDotPos - 1 : nDotPos - 2);
-						oDCFileName2SLE.Buffer = Core.SubStr3(cPath, 1, nPos) + (cPath == Core.Upper(cPath) ? "2.ZIP" : "2.zip");
-					}
+					oDCFileName2SLE.Buffer = NumberedName(cPath, "2");
 				}
 			}
 			else
@@ -175,40 +179,15 @@
 
 				if (!RT.Empty(cPath))
 				{
-					if (Core.Instr("1.ZIP", Core.Upper(cPath)))
+					// For the third copy only, a first name with no extension also gets ".ZIP" or
+					// ".zip" written back, unless it ends in "1". Names 2 and 3 are still built
+					// from the name as it was trimmed.
+					if (ExtensionPos(cPath) > Core.SLen(cPath) && Core.SubStr3(cPath, Core.SLen(cPath), 1) != "1")
 					{
-						if (Core.Instr("1.zip", (string)oDCFileName1SLE.Buffer))
-						{
-							oDCFileName2SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.zip", "2.zip");
-							oDCFileName3SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.zip", "3.zip");
-						}
-						else if (Core.Instr("1.ZIP", (string)oDCFileName1SLE.Buffer))
-						{
-							oDCFileName2SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.ZIP", "2.ZIP");
-							oDCFileName3SLE.Buffer = RT.StrTran(oDCFileName1SLE.Buffer, "1.ZIP", "3.ZIP");
-						}
+						oDCFileName1SLE.Buffer = cPath + (cPath == Core.Upper(cPath) ? ".ZIP" : ".zip");
 					}
-					else if (Core.SubStr3(cPath, Core.SLen(cPath), 1) == "1")
-					{
-						oDCFileName2SLE.Buffer = Core.SubStr3(cPath, 1, Core.SLen(cPath) - 1) + (cPath == Core.Upper(cPath) ? "2.ZIP" : "2.zip");
-						oDCFileName3SLE.Buffer = Core.SubStr3(cPath, 1, Core.SLen(cPath) - 1) + (cPath == Core.Upper(cPath) ? "3.ZIP" : "3.zip");
-					}
-					else
-					{
-						nDotPos = Core.RAt(".", cPath);
-						if (nDotPos == 0 || nDotPos < Core.RAt("\\", cPath))
-						{
-							nDotPos = Core.SLen(cPath) + 1;
-							// In this branch only, a first name with no extension also gets ".ZIP"
-							// or ".zip" written back. Names 2 and 3 are still built from the name
-							// as it was trimmed.
-							oDCFileName1SLE.Buffer = cPath + (cPath == Core.Upper(cPath) ? ".ZIP" : ".zip");
-						}
-						nPos = Core.RAt("\\", cPath);
-						nPos = Math.Max(1u, nDotPos - nPos <= 8 ? nDotPos - 1 : nDotPos - 2);
-						oDCFileName2SLE.Buffer = Core.SubStr3(cPath, 1, nPos) + (cPath == Core.Upper(cPath) ? "2.ZIP" : "2.zip");
-						oDCFileName3SLE.Buffer = Core.SubStr3(cPath, 1, nPos) + (cPath == Core.Upper(cPath) ? "3.ZIP" : "3.zip");
-					}
+					oDCFileName2SLE.Buffer = NumberedName(cPath, "2");
+					oDCFileName3SLE.Buffer = NumberedName(cPath, "3");
 				}
 			}
 			else
@@ -506,9 +485,7 @@
 		{
 			Core.FCopy(cFile, (string)AddPath(oDCFileName2SLE.Buffer));
 		}
-		// The third copy also needs a non-empty name, because XValidFields checks only the first
-		// and second names.
-		if (oDCThirdFileCBX.Checked == true && !RT.Empty(oDCFileName3SLE.Buffer))
+		if (oDCThirdFileCBX.Checked == true)
 		{
 			Core.FCopy(cFile, (string)AddPath(oDCFileName3SLE.Buffer));
 		}
@@ -732,7 +709,7 @@
 	public virtual __Usual XValidFields(params __Usual[] args)
 	{
 		// The fields are checked in order, and focus moves to the first missing one: folder, then
-		// first name, then the second name only when its box is checked.
+		// first name, then the second and third names, each only when its box is checked.
 		if (RT.Empty(oDCFolderSLE.Buffer))
 		{
 			MsgBox("Please specify or create a backup folder.", "Missing Backup Folder Name");
@@ -754,6 +731,13 @@
 				oDCFileName2SLE.SetFocus();
 				return false;
 			}
+			else if ((oDCThirdFileCBX.Checked == true) &&
+				RT.Empty(oDCFileName3SLE.Buffer))
+			{
+				MsgBox("Please enter the third backup file name.", "Missing Backup File Name");
+				oDCFileName3SLE.SetFocus();
+				return false;
+			}
 		}
 		return true;
 	}
